The durable crack effect can only show one crack per run, so a block that loses several durability levels in a single hit looks and sounds the same as one that loses a single level. Running the effect several times on one block does not help, because the first to finish shows the block again while the others are still going.

Callers should be able to pass an optional integer `crackCount` in the effect data. The cracks play one after another with a brief pause between them, the block stays hidden until the last one ends, completion fires once, and the returned length covers the whole sequence. Without the entry nothing changes. A count below one is rejected when the effect is initialised.

Today one run of this effect is exactly one crack. `Run` hides `targetBlock`, puts the `Ice3Destroy` prefab at `startPos` with its animation paused, waits for `delay`, plays the sound and starts the animation. Half a second later it destroys the prefab, shows the block again and reports completion. Nothing in the data that `Init` reads says how many times the block is hit, so a heavy blow and a light one come out identical.

The obvious workaround is to start several of these effects on the same block with staggered delays, and it fails because of how the hiding works. Every instance hides the block at the start of its own `Run` and shows it again at its own end. With delays 0 and 0.6, the first instance brings the block back at 0.5 while the second one's paused prefab is still standing on the same spot, and the second does not end until 1.1. The two are then drawn together, which is what the comment above `SetActive(false)` says must not happen. The caller also gets two completions to reconcile. The sequence therefore has to live inside one run that owns the hiding and the showing.

The shape I want is a method that plays one crack and then either plays the next or finishes. The existing body of `Run`, from the instantiation onwards, already is one complete crack, so it can become `PlayCracks(float crackDelay, int cracksLeft)` nearly as it stands. `Run` keeps the parts that happen once: hiding the block, starting the sequence with the caller's `delay`, and returning the length. In the closing callback, after the prefab is destroyed, `cracksLeft > 1` leads to another call with one fewer left and an early return. Only the last crack falls through to the code that shows the block and completes.

I considered restarting the animation on the same prefab instead of spawning a fresh one. That needs knowledge of the animator's states, and if the controller ends in a different state from the one it starts in, rewinding the current state would replay the wrong thing. A new instance always begins where the first one did, with the same position and sorting order, and it uses only calls that already work here. Unity carries out `Destroy` before the frame is rendered, so swapping one instance for another in the same callback should not show both or leave a hole.

Between cracks I want a short hold rather than an immediate restart. Since each pass already starts from a paused prefab and waits, the hold comes for free by passing a small delay, 0.1 seconds, to the following passes. It should make the blows read as separate ones. It also avoids scheduling calls with zero delay, which would probably still cost a frame each and leave the returned length slightly off for no visible gain.

The count comes from an optional `crackCount` entry, read with `TryGetValue` and falling back to 1, because the four existing entries are mandatory and a fifth mandatory one would break every current caller. It is unboxed with an `(int)` cast like `type` and `sortingOrder`, so a value of another type fails in the same manner as theirs. Zero or a negative number has no sensible meaning here: played literally it would still show one crack, while the returned length would come out too short. `Init` already fails loudly on bad data, so an `ArgumentOutOfRangeException` there fits better than silent clamping.

The returned length has to follow the sequence, since whoever schedules around it probably relies on it. It becomes `delay` plus half a second per crack plus 0.1 for each gap, and there is one gap fewer than there are cracks. The half second currently appears both in the inner delayed call and in the return value, so I give it a name and use that in both places; otherwise the two could drift apart now that it is multiplied.

Take `delay` 0.2 with no `crackCount`. The present code sounds at 0.2, ends at 0.7 and returns 0.7; the new code does the same, because the gap term is multiplied by zero. With `crackCount` 3, the present code ignores the entry and still returns 0.7. The new code sounds at 0.2, 0.8 and 1.4, destroys its prefabs at 0.7, 1.3 and 1.9, shows the block at 1.9 and returns 1.9. Each callback lands on a frame boundary, so a long sequence can run a few frames past the returned figure; `onComplete` remains the exact signal.

The count and the prefab travel as parameters and locals of each pass rather than as fields that get decremented. The factory creates a new `DurableCrack2` for each `DURABLE_CRACK_2` effect, so sharing is unlikely, but this way `crackCount` stays what the caller asked for and the return expression can use it safely. If the block is destroyed midway, the remaining cracks still play and completion still arrives at the end, in keeping with the existing tolerance for a block that has gone.

A test should pin down the default first: no entry, one sound, one completion, and 0.7 returned for a delay of 0.2. With a count of 3 it should check three sounds, a block that stays inactive until the last crack ends, a single completion and a length of 1.9 within float tolerance. Counts of 0 and -1 should throw from `Init`. The opening comment and the one on the returned length both describe a single crack, so they need to describe the sequence as well.

@@ -2,8 +2,9 @@
  * Plays a crack animation over a block. Init reads the position, block type, sorting order and the
  * block's GameObject from the data dictionary. Run hides that block and spawns an animated prefab
  * in its place with the animation paused. After the delay it plays a sound and starts the
- * animation. Half a second later the prefab is destroyed, the block is shown again if it still
- * exists, and onComplete fires.
+ * animation. Half a second later the prefab is destroyed. If the optional crackCount entry asks
+ * for more cracks, a fresh prefab is spawned and the same steps repeat after a short gap. After
+ * the last crack the block is shown again if it still exists, and onComplete fires once.
  */
 using com.brataren.audio;
 using System;
@@ -24,6 +25,13 @@
         Vector3 startPos;
         Blocks.Type block;
         int sortingOrder;
+        int crackCount;
+
+        // Seconds from the start of a crack's animation until its prefab is destroyed.
+        const float CRACK_DURATION = 0.5f;
+        // Seconds the next prefab is held still between two cracks of the same run.
+        const float CRACK_GAP = 0.1f;
+
         com.brataren.audio.Effect sfxEffect = com.brataren.audio.Effect.SFX_STONE_CRACK2;
 
         public DurableCrack2()
@@ -43,6 +51,14 @@
             block = (Blocks.Type)((int)data["type"]);
             sortingOrder = (int)data["sortingOrder"];
             targetBlock = (GameObject)data["origin"];
+
+            // crackCount is optional; without it the block cracks once.
+            object count;
+            crackCount = data.TryGetValue("crackCount", out count) ? (int)count : 1;
+            if (crackCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("crackCount", crackCount, "crackCount must be at least 1");
+            }
         }
 
         override public float Run()
@@ -50,6 +66,17 @@
             // The block is hidden before the prefab appears so the two are not drawn together; it
             // is shown again in the final callback.
             targetBlock.SetActive(false);
+            PlayCracks(delay, crackCount);
+
+            // This matches the timeline: with delay 0.2 one crack returns 0.7 and three cracks
+            // return 1.9, when the last prefab is destroyed and onComplete runs.
+            return delay + CRACK_DURATION * crackCount + CRACK_GAP * (crackCount - 1);
+        }
+
+        // Plays one crack after crackDelay, then the remaining ones. The block is only shown again,
+        // and onComplete only called, once the last crack has ended.
+        void PlayCracks(float crackDelay, int cracksLeft)
+        {
             GameObject container = (GameObject)MonoBehaviour.Instantiate(
                 Locator.GetResourceCache().GetResource<GameObject>("Prefabs/Blocks/Ice3Destroy"),
                 startPos,
@@ -64,17 +91,24 @@
             sortAnim.BlockSortingOrder = sortingOrder;
 
             LeanTween.delayedCall(
-                delay,
+                crackDelay,
                 () =>
                 {
                     Locator.GetAudio().PlayEffect(sfxEffect);
                     animator.enabled = true;
 
                     LeanTween.delayedCall(
-                        0.5f,
+                        CRACK_DURATION,
                         () =>
                         {
                             MonoBehaviour.Destroy(container);
+                            // The block stays hidden between cracks; the next prefab takes the
+                            // place of the one just destroyed.
+                            if (cracksLeft > 1)
+                            {
+                                PlayCracks(CRACK_GAP, cracksLeft - 1);
+                                return;
+                            }
                             // The block may have been destroyed during the wait; Unity's null
                             // comparison is true for a destroyed GameObject, so that case is
                             // skipped.
@@ -87,10 +121,6 @@
                     );
                 }
             );
-
-            // This matches the timeline: with delay 0.2 it returns 0.7, when the prefab is
-            // destroyed and onComplete runs.
-            return delay + 0.5f;
         }
     }
 }
